The check on DP_SCALH only rejects a value that is exactly identical to BV_DP_SCALL. A value of 10.0 against 10.0001 is accepted, although the two are practically the same and leave next to nothing between them. A rounding difference in the last digits is enough to slip past the rule. DP_SCALH should also be rejected when it is nearly equal to BV_DP_SCALL, judged in proportion to the size of the values so that small scales stay usable. The existing error should be reported, identical values must still fail, and clearly separate values must still pass in either order.

The check compares target.Value.Value with BV_DP_SCALL.Value.Value using ==, and its own comment admits the consequence: 10.0 against 10.0001 passes and only identical values fail. The rule is evidently meant to keep the two scale values apart, yet it catches just one point out of a whole region of useless settings. Whatever is scaled between the two values probably needs a usable distance, and a distance of 0.0001 at a level of 10 is hardly better than none.

Exact equality is also fragile for floating-point input. If one of the values has been through a unit conversion or a text round trip, two numbers that the user regards as the same can differ in their last bits. In that case the present condition is false and the setting is accepted. I cannot say from these lines how often that happens, but the condition offers no protection against it.

I want a minimum gap that is relative to the larger magnitude of the two values. A fixed absolute gap would be simpler, but it depends on the unit: 0.001 is negligible for a scale in the thousands and may be the entire scale when the values are tiny. Nothing here tells me which unit is active, so a fixed number would be wrong for somebody. Comparing only a few float steps would handle rounding but would still accept 10.0001 against 10.0, which is the very case the comment points out.

For the share I choose 1e-4, kept as a named constant, MinRelativeGap. That is far above single-precision rounding noise and still far below any distance I would expect in a sensible setting. It is a judgement rather than a figure taken from a device specification, so it should be confirmed against the device's documented minimum span if there is one. Having it in one place makes such a correction cheap.

With 10.0 and 10.0001 the present condition is false, so the value gets past it. Under the new rule the gap is about 0.0001 while the required gap is about 0.001, so Check returns ERR_NOT_EQUAL. With 10.0 and 10.01 the gap is about 0.01 against the same required 0.001 or so, and the value is accepted as it is now. Swapping the two numbers changes nothing, because only the absolute difference counts, so a reversed scale remains possible.

Several special values need care. Identical values, including two zeros, have to keep failing, and a strict comparison of 0 with 0 would let them through, so exact equality is tested first. That also retains the rejection of two equal infinities, whose difference is NaN. An infinity against a finite number is accepted today and stays accepted through an explicit test, so the outcome does not hang on arithmetic with infinities. NaN makes every comparison false and therefore still passes this check. If one value is zero, the gap equals the larger magnitude, so any nonzero partner is accepted however small it is; that follows from a purely relative rule and I accept it.

I hold both values as double before subtracting, so the calculation adds no single-precision rounding of its own. The error id stays ERR_NOT_EQUAL, because a new id would need a matching text resource. Its displayed wording probably speaks of equal values, which is close enough for nearly equal ones, but that is worth checking. The class summary and the description of DoCalculate have to follow as well, since the latter refers to a threshold defined in that method, and the threshold now has a real home in MinRelativeGap.

The visible effect is that a configuration with an extremely narrow gap, accepted until now, will be refused the next time this constraint runs. Tests should pin down 10.0 with 10.0001 as rejected in both orders, 10.0 with 10.01 as accepted, equal values and two zeros as rejected, 0 with 0.0001 as accepted, and values of opposite sign such as -10 and 10 as accepted. An infinity against a finite value should be covered too, because that case depends on its own branch.

@@ -10,17 +10,25 @@
 namespace ZenbeFen.Components.BrinoLin.DMC.DeviceModel
 {
     /// <summary>
-    /// Rejects DP_SCALH when it equals the scale value passed in as BV_DP_SCALL.
+    /// Rejects DP_SCALH when it equals, or nearly equals, the scale value passed in as BV_DP_SCALL.
     /// </summary>
     public class P_DP_SCALH_Check : ValueConstraintBase
     {
+        /// <summary>
+        /// Smallest accepted gap between the two scale values, as a share of the larger magnitude.
+        /// It is relative because the values can be given in units of very different size.
+        /// </summary>
+        private const double MinRelativeGap = 1e-4;
+
         private string Check   // DataObject name form 
                (KFloat32DataObject target, KFloat32DataObject BV_DP_SCALL)
                     // without property DataObject and checked parameter
         {
-            // The test is exact float equality, so 10.0 against 10.0001 passes and only identical
-            // values fail.
-            if (target.Value.Value == BV_DP_SCALL.Value.Value) 
+            // The values must be apart by a minimum share of their size, so 10.0 against 10.0001
+            // fails just like two identical values.
+            double scaleValue = target.Value.Value;
+            double otherValue = BV_DP_SCALL.Value.Value;
+            if (IsGapTooSmall(scaleValue, otherValue))
             {
                 // This is a resource id for the error text, not the displayed text itself.
                 return "ERR_NOT_EQUAL";
@@ -33,7 +41,8 @@
         /// <summary>
         /// The class P_DP_SCALH_Check provides a dependency function for the parameter DP_SCALH already used in name:
         /// of an device manager object. As the result of the constraint a message will be issued if 
-        /// a threshold defined in the method P_DP_SCALH_Check.DoCalculate is exceeded.
+        /// the gap between DP_SCALH and BV_DP_SCALL falls below the share defined by
+        /// P_DP_SCALH_Check.MinRelativeGap.
         /// </summary>
         /// <param name="calcInfo">
         /// The parameter <paramref name="calcInfo"/>deliveres in the calculated value [CalcResult] as well as an description of the calculated range [Range].
@@ -65,5 +74,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether two scale values are equal or too close together to be told apart.
+        /// The order of the values does not matter.
+        /// </summary>
+        private static bool IsGapTooSmall(double first, double second)
+        {
+            // Covers two zeros and two equal infinities, which the relative test below would miss.
+            if (first == second)
+            {
+                return true;
+            }
+
+            // An infinite value is never close to a different one.
+            if (double.IsInfinity(first) || double.IsInfinity(second))
+            {
+                return false;
+            }
+
+            // With NaN the comparison is false, so NaN is not rejected here.
+            double gap = Math.Abs(first - second);
+            double magnitude = Math.Max(Math.Abs(first), Math.Abs(second));
+            return gap < MinRelativeGap * magnitude;
+        }
+
     }
 }
